The configuration interface lumps everything together: persisted settings the agent can change and save, facts about the host machine and its Active Directory membership, and lookups for the OUs and security groups files. A component that only needs to know whether it runs on a domain controller, or where the OUs file is, must still depend on the whole configuration. Its test doubles must then stand in for all of it. Those read-only facts should be available as narrower views that existing configuration objects already satisfy. Every current use of the configuration must keep compiling and behaving as it does today.

The interface currently declares every member in one flat list. It mixes three kinds of thing. The first is settings the agent persists and mutates: Password, AgentId, MessagingUri, the reconnection values, ApiUri, Region and AgentRole. Most of these have setters, and they are paired with Save and the Set… methods. The second is plain facts about the host: IsDomainController, ADEnabled, ADWorkstation, ServerName and WindowsVersion, all get-only. The third is lookups for two files on disk: IsOusFileExist, GetOusFilePath, IsSecurityGroupsFileExist and GetSecurityGroupsFilePath, also all get-only.

The problem is one of dependency shape, not behaviour. ADService.Init takes a full global::Core.Configuration.IConfiguration. An AD-facing component is the kind of consumer that most likely cares only about the domain-controller and workstation flags and the two file paths, though I have not confirmed exactly which members it reads. Because no narrower type exists, such a consumer is coupled to Save, ReloadConfig, credentials and Sentry scope setup. A unit test for it has to build a double that satisfies the whole interface, including methods that write to disk.

I want to split the get-only host facts and the file lookups into two small interfaces. IConfiguration then inherits from both. The members move out of the IConfiguration body into IHostEnvironmentInfo and IDirectoryFilesInfo, with their existing documentation carried along unchanged. The IConfiguration declaration becomes IConfiguration : IHostEnvironmentInfo, IDirectoryFilesInfo. Both groups consist only of get-only properties. That makes them natural read-only views: nothing in them can change state, so handing one out never grants write access to the configuration.

I considered other groupings the file itself suggests. The messaging block (MessagingUri, MessagingPort, MessagingPassword, the three nullable reconnection values, MessagingWaitToReconnect and MessagingKeepAlive) looks like a cohesive unit too. But those properties all have setters, and they are tied to SetServersValues, SetMessagingUri and SetReconnectionInterval, which persist them. Extracting them would either split the persistence story across interfaces or drag the save methods along. That is a bigger and more contentious change. UseCustomMSA and QpUniqueAgentId are get-only as well, but they read like values from the configuration file rather than facts about the machine. Moving them would muddle what the new interfaces mean, so they stay in IConfiguration.

I also considered declaring the new interfaces standalone and adding them to the class's implementation list instead of making IConfiguration inherit them. That fails the goal: a consumer holding an IConfiguration, which is what DependencyServices.Get<IConfiguration>() hands out in UpdaterBaseContainer, could not pass it where an IDirectoryFilesInfo is expected without a cast. With inheritance, the conversion from IConfiguration to either narrower interface is implicit. No container registration has to change for this to work.

Compatibility is the main thing to get right. C# member lookup on an interface type includes members inherited from base interfaces. So every expression like configuration.IsDomainController or configuration.GetOusFilePath on an IConfiguration reference still compiles and binds to the same property. Configuration : IConfiguration still has to implement every inherited member. Its public methods are implicit implementations, and its properties are probably implicit public ones too, so they satisfy the base-interface members without change. One thing still has to be checked: whether Configuration implements any of the moved properties explicitly, as in bool IConfiguration.IsDomainController. That form would stop compiling because the member no longer belongs to IConfiguration directly. If it exists, it must be retargeted to the new interface name.

A second edge case is reflection. typeof(IConfiguration).GetProperties() returns only members declared on that interface, not inherited ones. If anything enumerates the interface's properties by reflection, for example to dump settings or to compare configurations, it would silently lose the nine moved properties. I think this is unlikely, but it is worth a search before merging. Mocking libraries that generate proxies for IConfiguration handle inherited interface members normally, so existing test doubles keep working.

Nothing persisted changes. The interface has no bearing on the configuration file format, the names of the stored keys, or what the server sees. It only reorganises the compile-time contract. Property names stay exactly as they are, including the slightly awkward GetOusFilePath property and the IsOusFileExist spelling, because other code binds to those names.

Here is a concrete example. Take an IConfiguration reference whose implementation reports IsDomainController as true and GetOusFilePath as some path. Under the present lines, reading configuration.IsDomainController gives true. Writing IHostEnvironmentInfo host = configuration does not compile, because the type does not exist. Under the new lines, configuration.IsDomainController still gives true through the inherited member. The assignment to IHostEnvironmentInfo compiles without a cast, and host.IsDomainController also gives true, because it dispatches to the same property on the same object.

A second example is the AD service call, ADService.Init(domainService, configuration). It passes an IConfiguration today and continues to do so with identical results, since its parameter type is untouched. If that method is later narrowed to IHostEnvironmentInfo plus IDirectoryFilesInfo, the call site still compiles as written, because IConfiguration converts to both. Narrowing the consumers themselves is a separate step I am deliberately not taking here. The task is to make the views available, not to rewire callers.

The interface-level summary on IConfiguration needs to stay accurate. It still says it defines the configuration file options. I am extending it to state that host facts and directory file lookups come from the two base interfaces, and that consumers needing only those can depend on them. Otherwise a reader scanning IConfiguration would find no IsDomainController and could wrongly conclude it was removed. The existing doc comments on the moved members travel with them verbatim. That includes the one on GetOusFilePath that refers to IsOusFileExist, which stays correct because both members land in the same interface.

As for placement, the host interface goes above IConfiguration, so the declaration that inherits it follows right after it. The file interface goes after IConfiguration at the end of the namespace. Both stay in the Core.Configuration namespace, so no new using directive is needed anywhere. Callers that already import the namespace for IConfiguration can name the new interfaces directly.

A test should pin down three things. First, a Configuration instance is assignable to both new interfaces. Second, for an instance with known values, reading a property through IConfiguration and through the narrower interface returns the same value; for example, IsSecurityGroupsFileExist agrees in both cases. Third, a hand-written stub implementing only IDirectoryFilesInfo is enough to drive a consumer that only needs the file paths. A compile-level check that UpdaterBaseContainer and ADService build unchanged covers the compatibility promise.

@@ -4,70 +4,10 @@
 namespace Core.Configuration
 {
     /// <summary>
-    /// Interface to define the configuration file options
+    /// Read-only facts about the machine the agent runs on and its Active Directory membership
     /// </summary>
-    public interface IConfiguration
+    public interface IHostEnvironmentInfo
     {
-        /// <summary>
-        /// Database connection string
-        /// </summary>
-        string DatabaseConnectionString { get; }
-
-        /// <summary>
-        /// Password
-        /// </summary>
-        string Password { get; set; }
-
-        /// <summary>
-        /// Agent id
-        /// </summary>
-        Guid AgentId { get; set; }
-
-        /// <summary>
-        /// Messaging address
-        /// </summary>
-        string MessagingUri { get; set; }
-
-        /// <summary>
-        /// Messaging port
-        /// </summary>
-        int MessagingPort { get; set; }
-
-        /// <summary>
-        /// Messaging password
-        /// </summary>
-        string MessagingPassword { get; set; }
-
-        /// <summary>
-        /// Min delay to reconnect
-        /// </summary>
-        int? MinReconnectionDelay { get; set; }
-
-        /// <summary>
-        /// Max delay to reconnect
-        /// </summary>
-        int? MaxReconnectionDelay { get; set; }
-
-        /// <summary>
-        /// Max retries to reconnect
-        /// </summary>
-        int? MaxReconnectionAttempts { get; set; }
-
-        /// <summary>
-        /// Time that must be wait between each reconnection attemp.
-        /// </summary>
-        int MessagingWaitToReconnect { get; set; }
-
-        /// <summary>
-        /// Keep alive interval of messaging worker
-        /// </summary>
-        int MessagingKeepAlive { get; set; }
-
-        /// <summary>
-        /// Grant api address
-        /// </summary>
-        string ApiUri { get; set; }
-
         /// <summary>
         /// Agent runs on DC server
         /// </summary>
@@ -94,6 +34,74 @@
         /// Windows version
         /// </summary>
         string WindowsVersion { get; }
+    }
+
+    /// <summary>
+    /// Interface to define the configuration file options.
+    /// Host facts and directory file lookups are inherited from IHostEnvironmentInfo and
+    /// IDirectoryFilesInfo, so consumers that only read them can depend on those narrower interfaces.
+    /// </summary>
+    public interface IConfiguration : IHostEnvironmentInfo, IDirectoryFilesInfo
+    {
+        /// <summary>
+        /// Database connection string
+        /// </summary>
+        string DatabaseConnectionString { get; }
+
+        /// <summary>
+        /// Password
+        /// </summary>
+        string Password { get; set; }
+
+        /// <summary>
+        /// Agent id
+        /// </summary>
+        Guid AgentId { get; set; }
+
+        /// <summary>
+        /// Messaging address
+        /// </summary>
+        string MessagingUri { get; set; }
+
+        /// <summary>
+        /// Messaging port
+        /// </summary>
+        int MessagingPort { get; set; }
+
+        /// <summary>
+        /// Messaging password
+        /// </summary>
+        string MessagingPassword { get; set; }
+
+        /// <summary>
+        /// Min delay to reconnect
+        /// </summary>
+        int? MinReconnectionDelay { get; set; }
+
+        /// <summary>
+        /// Max delay to reconnect
+        /// </summary>
+        int? MaxReconnectionDelay { get; set; }
+
+        /// <summary>
+        /// Max retries to reconnect
+        /// </summary>
+        int? MaxReconnectionAttempts { get; set; }
+
+        /// <summary>
+        /// Time that must be wait between each reconnection attemp.
+        /// </summary>
+        int MessagingWaitToReconnect { get; set; }
+
+        /// <summary>
+        /// Keep alive interval of messaging worker
+        /// </summary>
+        int MessagingKeepAlive { get; set; }
+
+        /// <summary>
+        /// Grant api address
+        /// </summary>
+        string ApiUri { get; set; }
 
         /// <summary>
         /// Server role
@@ -108,27 +116,6 @@
         /// Set the Agent application path
         /// </summary>
         string AppPath { get; set; }
-
-        /// <summary>
-        /// Indicates if the OUs file exists
-        /// </summary>
-        bool IsOusFileExist { get; }
-
-        /// <summary>
-        /// Returns the path of the OUs file, whose existence IsOusFileExist reports.
-        /// </summary>
-        string GetOusFilePath { get; }
-
-        /// <summary>
-        /// Indicates if the security groups file exists.
-        /// </summary>
-        bool IsSecurityGroupsFileExist { get; }
-
-        /// <summary>
-        /// Returns the path of the security groups file.
-        /// </summary>
-        string GetSecurityGroupsFilePath { get; }
-
 
         /// <summary>
         /// This and QpUniqueAgentId differ only in the case of the first letter; this one is
@@ -212,4 +199,30 @@
         /// </summary>
         void ConfigureSentryScope();
     }
+
+    /// <summary>
+    /// Read-only access to the OUs and security groups files
+    /// </summary>
+    public interface IDirectoryFilesInfo
+    {
+        /// <summary>
+        /// Indicates if the OUs file exists
+        /// </summary>
+        bool IsOusFileExist { get; }
+
+        /// <summary>
+        /// Returns the path of the OUs file, whose existence IsOusFileExist reports.
+        /// </summary>
+        string GetOusFilePath { get; }
+
+        /// <summary>
+        /// Indicates if the security groups file exists.
+        /// </summary>
+        bool IsSecurityGroupsFileExist { get; }
+
+        /// <summary>
+        /// Returns the path of the security groups file.
+        /// </summary>
+        string GetSecurityGroupsFilePath { get; }
+    }
 }
